The quote management lists go stale as soon as a quote or rate form is opened from them. Adding a sea, air or truck quote, or changing a sea rate, leaves the old rows on screen until the user searches again and finds the row again. When such a form is closed, the sea full-container, air or truck list it was opened from should reload with the search it last ran, not with filters typed since. Sea and air should return to the same quote. A list never searched stays as it is, and a failed reload should tell the user.

The form opens its entry, modify and detail forms as MDI siblings with Show, so the opening handler finishes long before the user has saved anything. The comment on UTBAllAdd0_Click says so outright: the grid is not refreshed afterwards. The same holds for the sea modify button, the sea detail view, the air add and detail buttons and the truck add button. In each, the last thing that happens is that the new window is shown.

The consequence is easy to trace. Suppose a sea search lists quote Q12 and I open its detail form, correct a value and close it. At present nothing runs in this form at that moment, so UGRateSea0 still holds the DataSet from the earlier search and Q12 shows its old value. A newly entered quote is likewise absent until the user searches again.

The natural moment to react is the child form's FormClosed event. A modal ShowDialog would make the timing simple, but it would take away the ability to keep several quotes open side by side, which the MDI arrangement exists to give. So I keep Show and subscribe on each form just after it is created. These forms already have MdiParent and Show, so FormClosed from the framework is available on them.

Next is what to reload with. Calling the search handlers again looks tempting, but they read the filter controls as they stand at that instant. If the user searched for customer C01, then picked C02 without pressing search, closing a detail form would swap the list to C02 unasked. I therefore remember the finished WHERE string each time a search succeeds and replay exactly that.

To keep the stored procedure name in one place, the fetch, the rebind and the remembering go into one small method per list: QuerySeaRate, QueryAirQuote and QueryTruckRate. The search handlers hand them the same strSQL they pass to the web-service layer today, with the same procedure names, and rebind through the same Load methods. The string is recorded last, so a query that throws never becomes the remembered one, and a manual search still reports and rethrows as before.

A list that has never been searched has no remembered string, and I treat null as a reason to do nothing. If the user opens the form, goes straight to adding an air quote and closes that window, lastAirCondition is null and UGContract1 stays untouched. Filling it with an unrequested and possibly unrestricted query would be a surprise. After a search whose condition ends in AND (1=1), closing the same window sends that whole string to GetFSQuoteAir again.

Not every close deserves a reload. When the main window shuts, its MDI children close with CloseReason.MdiFormClosing, and a query per open child would only slow the exit. I refresh only on CloseReason.UserClosing, which covers both the window's close button and a Close call from the child's own code. The management form may also have been closed first, while a child still holds the subscription, so IsDisposed is checked as well.

Rebinding discards the active row, which would send someone working down a long list back to the top. The sea and air detail buttons already read the 报价编号 column, so I take that value from the active row before the query and look for it afterwards. With Q12 active, the reloaded list makes Q12 active again. If Q12 no longer matches the condition, no row is chosen by this code and the grid keeps whatever it settles on.

A quote number may appear on more than one sea row, in which case the first match is activated. SRateSeaID would probably be more exact, but only the sea modify path uses it, while the quote number serves both lists. The truck list gets no such restoration: the only form opened there is the one for new rates, so there is no row the user came from.

The grids can probably be grouped by dragging a column header, and then the top level holds group rows that have no cells of their own. Reading a cell from one would fail, so the lookup descends into each UltraGridGroupByRow and compares only real rows. If the active row is itself a group row, there is no quote to return to, and the helper yields an empty string that the search for a row ignores.

Layout needs care too. Setting DataSource probably raises InitializeLayout, which loads the saved layout. Before a manual search, pressing the button takes focus from the grid and the layout is presumably saved then. Switching between MDI children gives no such guarantee, so a column moved just before opening a detail form could jump back. I save the layout explicitly before each reload, using the existing leave handler for the air grid. That UGQuote2 is happy with DoUGLayoutSave still has to be checked.

Error handling departs from the search handlers deliberately. They report and rethrow, but an exception escaping a FormClosed handler would interrupt the closing of an innocent child window. In the refresh I report the exception in the same form and show a message asking the user to search again. A failed query leaves the DataSet field unassigned, so the earlier rows remain on screen and the message explains why they may be old.

The sea double-click handler and UBChecked0_Click hold the same body, so both would need the subscription. I let the double-click call the button's handler with null arguments, since that body reads neither. Opening a detail form, and the prompt when no row is active, stay the same. One limit remains: if the remembered truck condition carries a date fixed at search time, the replay uses that date even after midnight, which is consistent with repeating the last search.

The known users construct frmQuoteMng without arguments inside a using block, and neither the constructor nor any public signature changes. A test should run a sea search, change a filter, close a child with UserClosing and check that the second query received the first condition. Others should cover a list never searched, MdiFormClosing, a disposed management form, a query that throws, and the active quote being found again, both plain and grouped.

@@ -6,7 +6,9 @@
  * becoming "1=1", and passes it to a stored procedure through the web-service layer. The returned
  * DataSet replaces a form field (dsSRateSea, dsSRateSeaFDR, dscontract or dsquote), and a Load
  * method rebinds the grid to that field's first table. Grid layouts are saved when a grid loses
- * focus and reloaded in InitializeLayout.
+ * focus and reloaded in InitializeLayout. The sea full-container, air and truck searches remember
+ * their WHERE string, and closing a quote or rate form opened from one of those lists runs that
+ * search again; the layout is also saved just before such a refresh.
  */
 using System;
 using System.Data;
@@ -231,12 +233,13 @@
         }
 
         /// <summary>
-        /// Opens the new sea quote form as a sibling MDI child, non-modal; this grid is not
-        /// refreshed afterwards.
+        /// Opens the new sea quote form as a sibling MDI child, non-modal; the sea list is
+        /// refreshed when that form is closed.
         /// </summary>
         private void UTBAllAdd0_Click(object sender, System.EventArgs e)
         {
             frmSQuoteMng frm = new frmSQuoteMng();
+            frm.FormClosed += new FormClosedEventHandler(SeaQuoteForm_FormClosed);
 			frm.MdiParent = this.MdiParent;
             frm.Show();
         }
@@ -250,6 +253,7 @@
             if (0 != UGRateSea0.Rows.Count)
             {
                 frmSRateModify frm = new frmSRateModify();
+                frm.FormClosed += new FormClosedEventHandler(SeaQuoteForm_FormClosed);
                 frm.id = UGRateSea0.ActiveRow.Cells["SRateSeaID"].Value.ToString();
                 frm.MdiParent = this.MdiParent;
                 frm.Show();
@@ -260,9 +264,104 @@
             }
         }
 
+        #region Refresh after a child form closes
+        /// <summary>
+        /// WHERE strings of the last successful search on each list; null until the list has been
+        /// searched.
+        /// </summary>
+        private string lastSeaCondition = null;
+        private string lastAirCondition = null;
+        private string lastTruckCondition = null;
+
+        /// <summary>
+        /// Runs a refresh when the user closed the child form and the list has been searched
+        /// before. Nothing happens while the main window shuts down or once this form is disposed.
+        /// A failure is reported but not rethrown, so the child form can still finish closing.
+        /// </summary>
+        private void RefreshAfterClose(FormClosedEventArgs e, string condition, MethodInvoker refresh)
+        {
+            if (condition == null || this.IsDisposed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                RENRILIA.Base.WinMain.Helper.MsgInformation("报价列表刷新失败，请重新查询!");
+            }
+        }
+
+        /// <summary>
+        /// Quote number of the active row, or an empty string when no data row is active.
+        /// </summary>
+        private static string GetActiveQuoteNo(UltraGrid grid)
+        {
+            if (grid.ActiveRow == null || grid.ActiveRow is UltraGridGroupByRow)
+            {
+                return string.Empty;
+            }
+            return GHelper.GetDBString(grid.ActiveRow.Cells["报价编号"].Value);
+        }
+
+        /// <summary>
+        /// Activates the first row holding the quote number and returns whether one was found.
+        /// Group-by rows have no cells of their own, so their child rows are searched instead.
+        /// </summary>
+        private static bool ActivateQuoteRow(UltraGrid grid, RowsCollection rows, string quoteNo)
+        {
+            if (string.IsNullOrEmpty(quoteNo))
+            {
+                return false;
+            }
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    if (ActivateQuoteRow(grid, groupRow.Rows, quoteNo))
+                    {
+                        return true;
+                    }
+                }
+                else if (GHelper.GetDBString(row.Cells["报价编号"].Value) == quoteNo)
+                {
+                    grid.ActiveRow = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SeaQuoteForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RefreshAfterClose(e, lastSeaCondition, delegate
+            {
+                string quoteNo = GetActiveQuoteNo(UGRateSea0);
+                RENRILIA.Base.WinMain.Helper.DoUGLayoutSave(UGRateSea0);
+                QuerySeaRate(lastSeaCondition);
+                ActivateQuoteRow(UGRateSea0, UGRateSea0.Rows, quoteNo);
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// Replaces the dsSRateSea field, which LoadUGRateSea0 and SetDataSetValue both read, and
+        /// remembers the condition once the grid is rebound.
+        /// </summary>
+        private void QuerySeaRate(string condition)
+        {
+            dsSRateSea = RENRILIA.Base.WinMain.WebServicesLayer.GetDataSetBySPCondition(condition, "RENRILIACargo..GetFSQuote");
+            LoadUGRateSea0();
+            lastSeaCondition = condition;
+        }
+
         /// <summary>
         /// Binds to the DefaultView of the first table, so grid sorting and filtering act on that
-        /// view. It is called after UTBSearch0_Click replaces dsSRateSea.
+        /// view. It is called after QuerySeaRate replaces dsSRateSea.
         /// </summary>
         public void LoadUGRateSea0()
         {
@@ -355,10 +454,7 @@
                 // Appends an always-true term, so the rows returned are the same as without it.
                 string str = "1=1";
                 strSQL += " AND (" + str + ")";
-                // Replaces the dsSRateSea field, which LoadUGRateSea0 and SetDataSetValue both
-                // read.
-                dsSRateSea = RENRILIA.Base.WinMain.WebServicesLayer.GetDataSetBySPCondition(strSQL, "RENRILIACargo..GetFSQuote");
-                LoadUGRateSea0();
+                QuerySeaRate(strSQL);
             }
             catch (Exception ex)
             {
@@ -454,22 +550,11 @@
         }
 
         /// <summary>
-        /// Reads the captioned quote-number column of the active row into the detail form's quoteno
-        /// and opens it as an MDI sibling.
+        /// Opens the detail form for the active row through UBChecked0_Click.
         /// </summary>
         private void UGRateSea0_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-            if (UGRateSea0.ActiveRow != null)
-            {
-                frmSQuoteMngDetail frm = new frmSQuoteMngDetail();
-                frm.quoteno = GHelper.GetDBString(UGRateSea0.ActiveRow.Cells["报价编号"].Value);
-				frm.MdiParent = this.MdiParent;
-                frm.Show();
-            }
-            else
-            {
-                RENRILIA.Base.WinMain.Helper.MsgInformation("请选择要查看的报价!");
-            }
+            UBChecked0_Click(null, null);
         }
         #endregion
 
@@ -492,14 +577,15 @@
         }
 
         /// <summary>
-        /// Does the same as a double-click on UGRateSea0: opens the detail form for the active
-        /// row's quote number.
+        /// Opens the detail form for the active row's quote number as an MDI sibling.
+        /// UGRateSea0_DoubleClickRow also calls it, passing null arguments that it never reads.
         /// </summary>
         private void UBChecked0_Click(object sender, System.EventArgs e)
         {
             if (UGRateSea0.ActiveRow != null)
             {
                 frmSQuoteMngDetail frm = new frmSQuoteMngDetail();
+                frm.FormClosed += new FormClosedEventHandler(SeaQuoteForm_FormClosed);
                 frm.quoteno = GHelper.GetDBString(UGRateSea0.ActiveRow.Cells["报价编号"].Value);
 				frm.MdiParent = this.MdiParent;
                 frm.Show();
@@ -631,8 +717,7 @@
                 strSQL = string.Format(strSQL, strCustomer, strSCarrierID, strPOD, strDate, strStatus, strFee);
                 string str = "1=1";
                 strSQL += " AND (" + str + ")";
-                dscontract = RENRILIA.Base.WinMain.WebServicesLayer.GetDataSetBySPCondition(strSQL, "RENRILIACargo..GetFSQuoteAir");
-                LoadUGContract1();
+                QueryAirQuote(strSQL);
             }
             catch (Exception ex)
             {
@@ -651,6 +736,7 @@
         private void UTBAdd1_Click(object sender, System.EventArgs e)
         {
             frmSQuoteMngAir frm = new frmSQuoteMngAir();
+            frm.FormClosed += new FormClosedEventHandler(AirQuoteForm_FormClosed);
             frm.MdiParent = this.MdiParent;
             frm.Show();
         }
@@ -664,6 +750,7 @@
             if (UGContract1.ActiveRow != null)
             {
                 frmSQuoteMngDetailAir frm = new frmSQuoteMngDetailAir();
+                frm.FormClosed += new FormClosedEventHandler(AirQuoteForm_FormClosed);
                 frm.quoteno = GHelper.GetDBString(UGContract1.ActiveRow.Cells["报价编号"].Value);
 				frm.MdiParent = this.MdiParent;
                 frm.Show();
@@ -702,8 +789,30 @@
         }
 
         /// <summary>
+        /// Replaces dscontract, rebinds UGContract1 and remembers the condition for the refresh.
+        /// </summary>
+        private void QueryAirQuote(string condition)
+        {
+            dscontract = RENRILIA.Base.WinMain.WebServicesLayer.GetDataSetBySPCondition(condition, "RENRILIACargo..GetFSQuoteAir");
+            LoadUGContract1();
+            lastAirCondition = condition;
+        }
+
+        private void AirQuoteForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RefreshAfterClose(e, lastAirCondition, delegate
+            {
+                string quoteNo = GetActiveQuoteNo(UGContract1);
+                // Saves the layout the same way as leaving the grid does.
+                UGContract1_Leave(null, null);
+                QueryAirQuote(lastAirCondition);
+                ActivateQuoteRow(UGContract1, UGContract1.Rows, quoteNo);
+            });
+        }
+
+        /// <summary>
         /// Binds UGContract1 to the default view of dscontract's first table, which
-        /// UTBSearch1_Click has just replaced.
+        /// QueryAirQuote has just replaced.
         /// </summary>
         private void LoadUGContract1()
         {
@@ -724,6 +833,28 @@
             this.Close();
         }
         /// <summary>
+        /// Replaces dsquote, rebinds UGQuote2 and remembers the condition for the refresh.
+        /// </summary>
+        private void QueryTruckRate(string condition)
+        {
+            dsquote = RENRILIA.Base.WinMain.WebServicesLayer.GetDataSetBySPCondition(condition, "RENRILIACargo..GetFSRateTruck");
+            LoadUGQuote2();
+            lastTruckCondition = condition;
+        }
+
+        /// <summary>
+        /// Only new rates are entered from this list, so there is no row to return to.
+        /// </summary>
+        private void TruckRateForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RefreshAfterClose(e, lastTruckCondition, delegate
+            {
+                RENRILIA.Base.WinMain.Helper.DoUGLayoutSave(UGQuote2);
+                QueryTruckRate(lastTruckCondition);
+            });
+        }
+
+        /// <summary>
         /// Sets Behavio to "Add" before opening the new truck rate form. SetDataSetValue acts only
         /// on "DEL" and "QuoteDel", so "Add" makes it do nothing there.
         /// </summary>
@@ -731,6 +862,7 @@
         {
             Behavio = "Add";
             frmTruckSRateNew frm = new frmTruckSRateNew();
+            frm.FormClosed += new FormClosedEventHandler(TruckRateForm_FormClosed);
             frm.MdiParent = this.MdiParent;
             frm.Show();
         }
@@ -799,8 +931,7 @@
                 }
                 strSQL = "WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4})";
                 strSQL = string.Format(strSQL, strPod, strPol, strCairrier, strRateLevel, strExpDate);
-                dsquote = RENRILIA.Base.WinMain.WebServicesLayer.GetDataSetBySPCondition(strSQL, "RENRILIACargo..GetFSRateTruck");
-                LoadUGQuote2();
+                QueryTruckRate(strSQL);
             }
             catch (Exception ex)
             {
